A custom NullCaseTitle on the image selector is lost whenever Mandatory changes, because the no-choice title goes back to the default text. A title set by the form should survive that change, whichever is set first. Setting the title to null should return it to following Mandatory.

OnMandatoryChanged assigns DefaultNullChoiceTitle to m_aNoChoiceItem.PrimaryText unconditionally, so whatever a form stored through NullCaseTitle is overwritten. The component keeps no record of whether the present title came from a caller or is just the default, so the handler has nothing to decide on. The result depends on order: setting Mandatory and then the title works, while setting the title and then Mandatory silently drops it.

I want a boolean that the NullCaseTitle setter updates: true for any non-null value, false for null. The handler then replaces the title only when the flag is false. I could instead compare the current title with the two default strings, but that misreads a form that deliberately chooses a text equal to one of the defaults. For the same reason the flag has to be set ahead of the setter's inequality check; otherwise assigning a title equal to the current one would not count as a choice. A title written directly to the item's PrimaryText does not set the flag, so a Mandatory change still replaces it, as it does now.

Take NullCaseTitle = "No picture" followed by a change of Mandatory to true. Today the title ends up as the mandatory default; with the flag it stays "No picture". If NullCaseTitle is then set to null, the flag clears, the mandatory default comes back, and later Mandatory changes move the title again. A component whose title is never set behaves as before.

I keep raising NullChoiceChanged on every Mandatory change, before the base handler, even when the title is retained. Subclasses override OnNullChoiceChanged and probably refresh their display there, so skipping the call would be a separate change in behaviour. Tests should pin down both orders of assignment, the return to the default after null, an explicit title equal to the current default surviving a Mandatory change, and the event still firing when the title is kept.

@@ -123,6 +123,10 @@
 			get { return m_aNoChoiceItem.PrimaryText; }
 			set
 			{
+				// Any non-null title counts as an override, even one equal to the current title.
+				// Null lets the title follow Mandatory again.
+				m_bNullCaseTitleOverridden = (value != null);
+
 				// The comparison runs before null is replaced. So setting null when the title
 				// already equals the default still stores the default again and raises
 				// NullChoiceChanged.
@@ -154,12 +158,16 @@
 		}
 	
 		/// <summary>
-		/// Resets the no-choice title to the default for the new Mandatory value, replacing any
-		/// custom NullCaseTitle. It raises NullChoiceChanged before the base handler runs.
+		/// Sets the no-choice title to the default for the new Mandatory value, unless a custom
+		/// NullCaseTitle is in effect. It raises NullChoiceChanged in both cases, before the base
+		/// handler runs.
 		/// </summary>
 		protected override void OnMandatoryChanged(EventArgs e)
 		{
-			m_aNoChoiceItem.PrimaryText = this.DefaultNullChoiceTitle;
+			if (!m_bNullCaseTitleOverridden)
+			{
+				m_aNoChoiceItem.PrimaryText = this.DefaultNullChoiceTitle;
+			}
 			OnNullChoiceChanged(EventArgs.Empty);
 		
 			base.OnMandatoryChanged(e);
@@ -202,5 +210,10 @@
 		private FormImageSelectorItem m_aNoChoiceItem;
 		private string m_sDefaultNullChoiceTitle;
 		private string m_sDefaultMandatoryNullChoiceTitle;
+
+		/// <summary>
+		/// True while NullCaseTitle holds a title set by a caller rather than the default.
+		/// </summary>
+		private bool m_bNullCaseTitleOverridden;
 	}
 }
